The show-dialog action lets each use override a dialog's caption and its sizes, but not where the dialog opens. The same dialog type therefore always starts at the placement it chose for itself. Let XAML authors choose the placement per action through a `StartupLocation` setting taking WPF's usual startup location values. Where it is not set, the dialog must keep its own placement.

SetOptionalSetting is where the action adjusts a freshly created dialog. It assigns Title when Caption is not empty, then the width and height limits and sizes when they are not NaN. It never assigns WindowStartupLocation, so whatever the Dialog subclass declares is final. A dialog that suits the centre of its owner in one view and the centre of the screen in another needs a second subclass, or code that reaches into the window. Since the action already handles caption and size per use, placement is the natural gap next to them.

I add a StartupLocation dependency property beside ShowOnSubWindow, because which window a dialog belongs to and where it opens are choices an author makes together. Its type is a nullable WindowStartupLocation. The size properties use NaN for "not set", but an enum has no such spare value: Manual is the enum's zero value and also a legitimate request. If Manual were the default and meant "unset", nobody could override a dialog that declares CenterScreen back to Manual. If Manual were the default and were always applied, every existing use would lose the dialog's own placement. Null avoids both, and the summary on SetOptionalSetting should say so, since it currently explains only the NaN convention.

Take a dialog that declares Manual, used by an action with StartupLocation set to CenterOwner. Under the present lines no such property exists, and the dialog reaches the end of SetOptionalSetting still at Manual. With the new lines it leaves with CenterOwner. Take another dialog that declares CenterScreen, used by an action that leaves the setting alone: the property reads null, the type pattern does not match, and CenterScreen stays. That second case covers every existing use, so nothing changes for them.

WPF reads the startup location when the window is first shown, so the value has to be in place by then. The header comment describes the optional settings first and the showing afterwards, which fits; I still want to confirm that the owner is also assigned before showing, because CenterOwner depends on it. I considered separate left and top values as well, but they only make sense together with Manual and would bring screen-bounds questions with them. With Manual, the dialog's own Left and Top continue to apply. The header comment lists caption and size as the optional settings, so it has to mention the startup location too.

A test should pin down three things: the default of StartupLocation is null, an unset value leaves a dialog's declared CenterScreen untouched, and each of the three enum values reaches dialog.WindowStartupLocation. Manual over a declared CenterScreen deserves its own case, since it is the one that a non-nullable default would get wrong. It is also worth loading the attribute from XAML once, to confirm that the nullable enum converts from a plain string such as CenterOwner.

@@ -1,8 +1,8 @@
 /*
  * Livet interaction action that opens a dialog when a GenericInteractionMessage<object> arrives:
  * it creates an instance of the Dialog subclass named by DialogType, makes the message value its
- * DataContext, applies the optional caption and size settings, and registers it with
- * WatchedDialogContainer under Tag. The dialog is then shown, modal or modeless, on the UI
+ * DataContext, applies the optional caption, startup location and size settings, and registers
+ * it with WatchedDialogContainer under Tag. The dialog is then shown, modal or modeless, on the UI
  * dispatcher. For modeless requests, an existing dialog with the same Tag is either closed first
  * or makes the new request a no-op. While Dialog windows are open, the page navigator's app menu
  * is disabled, and it is re-enabled when the last one closes.
@@ -222,6 +222,24 @@
 		/// </summary>
 		public static readonly DependencyProperty ShowOnSubWindowProperty =
 			DependencyProperty.Register(nameof(ShowOnSubWindow), typeof(bool), typeof(ShowDialogInteractionMessageAction), new PropertyMetadata(false));
+
+		/// <summary>
+		/// StartupLocationプロパティ
+		/// </summary>
+		/// <remarks>
+		/// null keeps the startup location that the dialog declares itself.
+		/// </remarks>
+		public WindowStartupLocation? StartupLocation
+		{
+			get => (WindowStartupLocation?)GetValue(StartupLocationProperty);
+			set => SetValue(StartupLocationProperty, value);
+		}
+
+		/// <summary>
+		/// StartupLocationプロパティのバッキングストア
+		/// </summary>
+		public static readonly DependencyProperty StartupLocationProperty =
+			DependencyProperty.Register(nameof(StartupLocation), typeof(WindowStartupLocation?), typeof(ShowDialogInteractionMessageAction), new PropertyMetadata(null));
 
 		/// <summary>
 		/// メッセージを受信したときに、Dialogを表示します。
@@ -381,11 +399,16 @@
 		/// NaN is the unset marker for every size property, so each one left at its default keeps
 		/// the value from the dialog's own XAML. For example, Width 600 with MaxWidth unset changes
 		/// only dialog.Width. Max and min are assigned before the size itself.
+		/// StartupLocation uses null as its unset marker instead, because every value of the enum,
+		/// Manual included, is a real choice.
 		/// </summary>
 		private void SetOptionalSetting(Dialog dialog)
 		{
 			if (!string.IsNullOrEmpty(this.Caption))
 				dialog.Title = this.Caption;
+
+			if (this.StartupLocation is WindowStartupLocation startupLocation)
+				dialog.WindowStartupLocation = startupLocation;
 
 			if (!double.IsNaN(this.MaxWidth))
 				dialog.MaxWidth = this.MaxWidth;
